Condition text can only say that every line must be true. There is no way to write "this quest is not started yet" or "either of these two quests is done", so content authors need a new C# method for each such case.

Let a condition start with `!` to ask for its opposite, and let one line hold several conditions separated by `||`, of which one is enough. An opposite must not come true merely because the prop, quest or room asked about isn't there, or because the condition is invalid. Existing condition text and direct calls must keep their results.

The condition text is a small language, and today it has one way of combining things. CheckConditions splits the block by newlines, runs CheckCondition on each part, and drops to false at the first part that fails. That is a plain "and". CheckCondition strips the `#` marks and hands the rest to Utils.ConvertStringToMethod, so a part is exactly one method call and nothing more.

Two everyday needs fall outside that. One is the opposite: a quest that is not yet started, a prop that is not active. The other is a choice: this quest or that one. Neither can be written in text, so each would need another public method on this class. QuestManager feeds PrerequisiteConditions through CheckConditions and the execution nodes do the same, so extending the text reaches both without touching them.

I could add negative twins such as a "not started" method beside IsQuestStarted, but that doubles the list and still gives no choice between two conditions. A full expression grammar with grouping goes the other way and is more than the need calls for. A leading `!` on one condition and `||` between conditions on one line, with the existing "and" between lines, covers most of what an author would want and stays readable.

The simple part of negation is flipping a bool. The hard part is that false currently means two things here. IsPropInState gives false when the prop is in another state, and also when it can't find the prop at all, which its own log message puts down to probably being in the wrong room. IsQuestStarted and IsQuestComplete give false for a quest key that doesn't exist. Flip those blindly and a mistyped quest key turns `!` into a condition that is always true.

So I want a third outcome: nothing to judge. The condition methods are public and return bool, and other code calls them directly, for example the sound action that returns IsQuestStarted as is. Their signatures and values have to stay. I therefore keep the third outcome beside the return value, in a private field that a small helper sets while it returns false. A direct caller gets the same false as before, and only the text evaluation looks at the field.

The field has to be handled with care because it lives on a shared instance. A direct call to IsPropInState may leave it set, so the evaluation clears it just before Execute. It also saves the previous value and puts it back afterwards. A condition asks managers for data, and a manager could conceivably check conditions of its own on the way; without the restore, that inner check could make the outer one look undecided.

With that, the result is one expression: the condition was decided, and its bool differs from the negation flag. For a plain condition the flag is false, so a decided true stays true, a decided false stays false, and an undecided one is false as today. An invalid condition never reaches that expression. It goes to the existing error branch and then to the final false, negated or not.

Take `!IsPropActive(PRP_Gate, true)`, assuming the usual call notation. Today the whole text including the `!` goes to the converter, which probably rejects it, so the answer is false whatever the gate does. Under the new code the converter gets `IsPropActive(PRP_Gate, true)`. If the cached prop has isActive false, the method returns false, it was decided, and the line holds. If the prop can't be found, the method returns false and marks itself undecided, so the line does not hold.

Now take `IsQuestStarted(Q1) || IsQuestComplete(Q2)` with Q1 not accepted and Q2 completed. Today this is handed over as one method text, which probably can't be resolved, and the result is false. With the new code it becomes two conditions. The first is false, the second is true, and CheckCondition returns true. Had the first held, the second would not run at all.

Splitting must not break arguments that happen to contain the separator. I walk the line once and only split outside double quotes and outside parentheses. A line in which no separator is found goes on exactly as written, untrimmed, so existing text reaches the converter just as it does now. Only real alternatives are trimmed, since authors will put spaces around `||`. The `#` marks work around the whole line or around each alternative, and on either side of the `!`.

Next is which methods need the third outcome. The missing prop and missing quest cases are clear. IsInRoom and IsRoomEnemyCount both check for a null CurrentRoomObject, and while there is no room the player's place can't be told, so that case becomes undecided too. Being in a different room stays a definite no, because IsRoomEnemyCount asks for the room and the count together. IsConditionComplete looks up the quest and then always returns false; its opposite would always be true, so it reports undecided until it has a real answer.

IsPropInStateArray needs no code of its own. It stops at the first prop that fails, and if that prop is missing the mark from IsPropInState carries through. The consequence is that a missing prop ahead of one in the wrong state leaves the opposite undecided, while the reverse order decides it. That errs on the side of not holding. Looking further down the list would bring additional prop lookups and log lines for existing content, so I document the behaviour in its summary.

Some smaller edges follow from this. A doubled `!!` is stripped once, and the remaining `!` goes to the converter, which presumably reports it as invalid. An invalid alternative is logged under its own text and the following ones still get their turn. A trailing `||` leaves an empty alternative that goes to the converter like an empty line would; I should check that it reports that cleanly rather than throwing.

Tests should pin down that a plain line gives the same result as before, that `!` flips a decided condition both ways, and that a missing prop, an unknown quest key and an invalid method name hold neither plain nor negated. They should also cover a line where only the second alternative is true, a `||` inside a quoted argument, the `#` marks in each position, and a direct IsPropInState call on a missing prop followed by a negated check of a different condition, which must not be affected by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using QuestSystem;
@@ -6,6 +7,24 @@
 
 public class ConditionManager : MonoBehaviour {
 
+	//Stands between conditions on the same line, only one of them has to hold
+	private const string AlternativeSeparator = "||";
+
+	//Stands in front of a condition to ask for its opposite
+	private const char NegationSign = '!';
+
+	//Set by a condition that has nothing to judge, e.g. a prop that can't be found
+	private bool _isUndecided;
+
+	/// <summary>
+	/// Do all of these conditions hold? There is one condition per line, and every line has to hold.
+	/// A line can offer alternatives with '||', and '!' in front of a condition asks for its opposite:
+	///
+	/// 	IsQuestStarted(questA) || IsQuestComplete(questB)
+	/// 	!IsInRoom(roomA)
+	/// </summary>
+	/// <returns><c>true</c>, if every line holds, <c>false</c> otherwise.</returns>
+	/// <param name="conditions">Conditions, separated by newlines.</param>
 	public bool CheckConditions(string conditions)
 	{
 		string[] conditionsParts = StringUtil.SplitStringByNewlines(conditions);
@@ -13,6 +32,7 @@
 
 		foreach (var condition in conditionsParts)
 		{
+			//Lines are always combined with 'and', a choice is made within a line
 			if (!CheckCondition(condition))
 			{
 				returnVal = false;
@@ -25,17 +45,134 @@
 		return returnVal;
 	}
 
+	/// <summary>
+	/// Does this condition line hold? Alternatives are tried from left to right until one holds.
+	/// </summary>
+	/// <returns><c>true</c>, if at least one alternative holds, <c>false</c> otherwise.</returns>
+	/// <param name="conditionStr">A single condition, or several separated by '||'.</param>
 	public bool CheckCondition(string conditionStr)
 	{
-		MethodDataObject info = Utils.ConvertStringToMethod<ConditionManager>(conditionStr.Trim('#'));
+		foreach (var alternative in SplitAlternatives(conditionStr))
+		{
+			if (CheckAlternative(alternative))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Splits a condition line at each '||' that is not part of an argument.
+	/// </summary>
+	/// <returns>The alternatives, or just the untouched line if it has only one.</returns>
+	/// <param name="conditionStr">Condition line.</param>
+	private static List<string> SplitAlternatives(string conditionStr)
+	{
+		List<string> alternatives = new List<string>();
+		bool inQuotes = false;
+		int depth = 0;
+		int start = 0;
+
+		for (int i = 0; i < conditionStr.Length; i++)
+		{
+			char c = conditionStr[i];
+
+			if (c == '"')
+			{
+				inQuotes = !inQuotes;
+			}
+			else if (inQuotes)
+			{
+				continue;
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				depth--;
+			}
+			else if (depth == 0 && string.CompareOrdinal(conditionStr, i, AlternativeSeparator, 0, AlternativeSeparator.Length) == 0)
+			{
+				alternatives.Add(conditionStr.Substring(start, i - start).Trim());
+
+				i += AlternativeSeparator.Length - 1;
+				start = i + 1;
+			}
+		}
+
+		if (alternatives.Count == 0)
+		{
+			alternatives.Add(conditionStr);
+		}
+		else
+		{
+			alternatives.Add(conditionStr.Substring(start).Trim());
+		}
+
+		return alternatives;
+	}
+
+	/// <summary>
+	/// Takes the '!' off a condition, if it has one.
+	/// </summary>
+	/// <returns>The condition without negation, or the untouched text if it has none.</returns>
+	/// <param name="methodStr">Condition without surrounding '#'.</param>
+	/// <param name="isNegated">Set to <c>true</c> if the opposite is asked for.</param>
+	private static string StripNegation(string methodStr, out bool isNegated)
+	{
+		string trimmed = methodStr.Trim();
+
+		isNegated = trimmed.Length > 0 && trimmed[0] == NegationSign;
+
+		if (!isNegated)
+		{
+			return methodStr;
+		}
+
+		//The '#' can also sit behind the sign
+		return trimmed.Substring(1).Trim().Trim('#');
+	}
+
+	/// <summary>
+	/// Called by a condition that has nothing to judge. It counts as false, but so does its opposite.
+	/// </summary>
+	/// <returns>Always <c>false</c>, so that a condition can return it directly.</returns>
+	private bool Undecided()
+	{
+		_isUndecided = true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Does this one condition, or its opposite if negated, hold?
+	/// Invalid and undecided conditions never hold, negated or not.
+	/// </summary>
+	private bool CheckAlternative(string conditionStr)
+	{
+		bool isNegated;
+		string methodStr = StripNegation(conditionStr.Trim('#'), out isNegated);
+
+		MethodDataObject info = Utils.ConvertStringToMethod<ConditionManager>(methodStr);
 
 		if (info.IsValid)
 		{
+			//Put back afterwards, in case this check runs inside of another one
+			bool outerUndecided = _isUndecided;
+			_isUndecided = false;
+
 			object returnVal = info.Execute(this);
 
+			bool isUndecided = _isUndecided;
+			_isUndecided = outerUndecided;
+
 			if (returnVal is bool)
 			{
-				return (bool)returnVal;
+				return !isUndecided && (bool)returnVal != isNegated;
 			}
 		}
 		else
@@ -126,6 +263,8 @@
 		else
 		{
 			Log.TrackInfo("[ConditionManager] Can't find prop [" + propPath + "] while checking it is in state [" + state + "], probably not in correct room");
+
+			return Undecided();
 		}
 		
 		return false;
@@ -134,6 +273,7 @@
 
 	/// <summary>
 	/// Are ALL prop in all states sent in array? Order matters, so prop path should be in same position in array as state.
+	/// Stops at the first prop that fails. If that prop can't be found, the negated condition doesn't hold either.
 	/// </summary>
 	/// <returns><c>true</c>, if prop in state array was ised, <c>false</c> otherwise.</returns>
 	/// <param name="propPaths">Prop paths.</param>
@@ -180,7 +320,7 @@
 
 		Debug.Log("[ConditionManager] Can't find prop [" + propPath + "] while checking is active is [" + isActive + "], probably not in correct room");
 
-		return false;
+		return Undecided();
 	}
 
 	/// <summary>
@@ -345,7 +485,13 @@
 	/// <param name="roomKey">Room key.</param>
 	public bool IsInRoom(string roomKey)
 	{
-		if (GameCore.Instance.CurrentRoomObject != null && GameCore.Instance.CurrentRoomObject.RoomKey == roomKey)
+		//Without a current room there is nothing to compare with
+		if (GameCore.Instance.CurrentRoomObject == null)
+		{
+			return Undecided();
+		}
+
+		if (GameCore.Instance.CurrentRoomObject.RoomKey == roomKey)
 		{
 			return true;
 		}
@@ -361,7 +507,13 @@
 	/// <param name="value">Enemy count.</param>
 	public bool IsRoomEnemyCount(string roomKey, int value)
 	{
-		if (GameCore.Instance.CurrentRoomObject != null && GameCore.Instance.CurrentRoomObject.RoomKey == roomKey && GameCore.Instance.CurrentRoomObject is ExplorableRoomLogic && (GameCore.Instance.CurrentRoomObject as ExplorableRoomLogic).Mobs.Count == value)
+		//Without a current room there is nothing to count in
+		if (GameCore.Instance.CurrentRoomObject == null)
+		{
+			return Undecided();
+		}
+
+		if (GameCore.Instance.CurrentRoomObject.RoomKey == roomKey && GameCore.Instance.CurrentRoomObject is ExplorableRoomLogic && (GameCore.Instance.CurrentRoomObject as ExplorableRoomLogic).Mobs.Count == value)
 		{
 			return true;
 		}
@@ -381,7 +533,7 @@
 		//Non-existent qk (likely debug)
 		if (q == null)
 		{
-			return false;
+			return Undecided();
 		}
 		
 		return q.IsAccepted;
@@ -399,7 +551,7 @@
 		//Non-existent qk (likely debug)
 		if (q == null)
 		{
-			return false;
+			return Undecided();
 		}
 		
 		return q.IsCompleted;
@@ -428,7 +580,8 @@
 	{
 		Quest q = QuestManager.Instance.GetQuest(questKey);
 
-		return false;
+		//Nothing is counted yet, so the opposite can't be claimed either
+		return Undecided();
 	}
 
 	/// <summary>
